The raP parser reads the header's enum offset only to compare it with the copy stored after the root entries. The enum table it points to is never read, so the class's fields for enum names and values always stay empty. Callers who need the enums a config defines have no way to get them.

Reading that table should be possible as an opt-in when the file is opened. Callers should be able to ask how many enums were read and look up an enum's value by name. A table that runs past the end of the file should fail clearly. Today's one-argument construction must behave exactly as before.

The class already declares nEnumEntries, EnumNames and EnumValues next to rootClass, but nothing in the parser assigns them. The constructor reads the header offset into a local called enumOffset. Its comment says plainly that the value is kept only to compare with the uint read after the root entries. If the two differ, it throws "enumOffset inconsistent". After that check the constructor ends. The table the offset names is never visited, and the three enum fields stay at their defaults: zero and two nulls.

The declared types suggest the table's layout: a uint count, then a name and an int value for each entry. Names elsewhere in the format are NUL-terminated and are read with readAsciiz, so I read the enum names the same way. That gives a count, followed by that many pairs of a NUL-terminated name and a 32-bit value, starting at the absolute offset from the header. This reads the stored format and does not change it. Nothing is written.

The main question is whether to always read the table or only when asked. The structure of this file is known only from what the constructor checks. I cannot be sure every file that parses today has a well-formed table at enumOffset, and that includes the small files the tests build. If I read it unconditionally, a file whose offset points at the end of the stream, or at unrelated bytes, would start throwing where it succeeds today. So the table is read only on request. The existing raP_File(string) stays as it is and chains to a new two-argument constructor with readEnums set to false. I use a real overload instead of an optional parameter so the one-argument signature keeps existing for anything that binds to it directly. The test code that builds a file with new raP_File(WriteRap()) and then pulls rootClass out by reflection keeps compiling and keeps getting the same tree. The version and enumOffset error messages it checks are still thrown first and unchanged.

The table is read only after the consistency check. A file with a mismatched offset therefore fails with "enumOffset inconsistent" whether or not enums were requested, and that error is not hidden behind a new one. The read happens in a separate private method, readEnumTable, which takes the offset it seeks to. It mirrors readRaPClass, which also jumps to an absolute offset. Unlike readRaPClass, it does not need to restore the position, because nothing is parsed after it.

Bounds get two checks. First, enumOffset plus 4 must not exceed the stream length, or there is no room for the count. I compute this as a long so a uint near its maximum cannot wrap. Second, every entry needs at least five bytes: the NUL of an empty name plus the int. If the count times five is more than the bytes left after the count, the table cannot fit. I throw "enum table truncated" before allocating arrays of that size, so a garbage count does not trigger a huge allocation. A table that passes this check but is still short throws the reader's own end-of-stream exception, the same as a truncated class body does today.

For callers, the fields stay private and two public members are added. EnumEntryCount returns nEnumEntries, which is zero when the table was not requested. tryGetEnumValue(name, out value) scans the names and returns the first match. If the table was not read, the loop bound is zero, EnumNames is never touched, and the method returns false with value set to 0. It does the same when no name matches. If a name appears twice, the first entry wins. That is simply what a linear scan gives, and I see no basis in the format for choosing otherwise.

Consider a file whose header offset is 100 and whose bytes at 100 are 02 00 00 00, then "a" and NUL, then 01 00 00 00, then "b" and NUL, then 05 00 00 00. Today, constructing it reads the root, compares the repeated offset, and stops. The enum fields stay empty and there is no way to ask for them. With readEnums set to true, the same file gives EnumEntryCount 2. tryGetEnumValue("b") returns true with 5, and tryGetEnumValue("c") returns false. Constructed with one argument, the file behaves as it does today, and EnumEntryCount is 0.

Now take a header offset that points two bytes before the end of the file, with enums requested. The first check sees offset plus 4 beyond the length and throws "enum table outside of file". The same file without the option parses exactly as now, because the offset is only compared. If the count at a valid offset reads as 1000 but only 20 bytes follow, then 5000 is more than 20, and construction throws "enum table truncated".

Several comments have to change with the code. The note about enumOffset being kept only for the comparison becomes false, so it now says the value is also used to find the enum table on request. The summary at the top of the file gains a sentence describing the optional table read and its layout. The new constructor and methods get short summaries in the same triple-slash style readRaPClass uses.

For style I follow what is already there. Errors are plain Exception with short lowercase messages. Loops use an int index compared against uint counts, as the array loops do with nItems. I use no expression-bodied members, since the file uses none, and a classic get accessor fits it better.

A test should build a file whose header offset points at a small hand-written table and check the count, a hit and a miss. It should also open the same bytes without the option and see a count of 0 and a failed lookup. Two failure cases belong there too: an offset past the end of the stream must give "enum table outside of file", and an oversized count must give "enum table truncated". A mismatched repeated offset must still report "enumOffset inconsistent" even with enums requested.

@@ -4,7 +4,9 @@
  * checks that the offset stored in the header is repeated after the root entries. readRaPEntry
  * dispatches on an entry-type byte; embedded classes go through readRaPClass, which jumps to a
  * body stored at an absolute offset and then returns to the parent's entry list. readRaPValue
- * handles scalar values and recurses for nested arrays.
+ * handles scalar values and recurses for nested arrays. On request, the constructor also reads
+ * the enum table at the header's offset: a uint count, then that many pairs of a NUL-terminated
+ * name and an int value.
  */
 using System;
 using System.IO;
@@ -18,7 +20,23 @@
         private string[] EnumNames;
         private int[] EnumValues;
 
-        public raP_File(string file)
+        /// <summary>
+        /// Number of enum entries read from the file; zero unless the enum table was requested.
+        /// </summary>
+        public uint EnumEntryCount
+        {
+            get { return nEnumEntries; }
+        }
+
+        public raP_File(string file) : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the file. With readEnums set, the enum table at the header's offset is read as
+        /// well.
+        /// </summary>
+        public raP_File(string file, bool readEnums)
         {
             init(file);
 
@@ -31,7 +49,8 @@
             // constant.
             if (input.ReadUInt64() != 0x0800000000)
                 throw new Exception("raP version unknown");
-            // Kept only to compare with the copy read after the root entries.
+            // Compared with the copy read after the root entries, and used to find the enum table
+            // when it is requested.
             uint enumOffset = input.ReadUInt32();
             rootClass = new raP_Class();
             // The root's className comes from the file name, not from the stream.
@@ -46,6 +65,33 @@
             // If the uint after the root entries differs from the header value, parsing fails.
             if (enumOffset != input.ReadUInt32())
                 throw new Exception("enumOffset inconsistent");
+
+            if (readEnums)
+                readEnumTable(enumOffset);
+        }
+
+        /// <summary>
+        /// Reads the enum table: a uint count, then for each entry a NUL-terminated name and an
+        /// int value. The table starts at the absolute offset stored in the header.
+        /// </summary>
+        private void readEnumTable(uint enumOffset)
+        {
+            long length = input.BaseStream.Length;
+            if (enumOffset + 4L > length)
+                throw new Exception("enum table outside of file");
+            input.BaseStream.Position = enumOffset;
+            uint count = input.ReadUInt32();
+            // Every entry takes at least five bytes: an empty name's NUL and the int value.
+            if (count * 5L > length - input.BaseStream.Position)
+                throw new Exception("enum table truncated");
+            EnumNames = new string[count];
+            EnumValues = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                EnumNames[i] = readAsciiz();
+                EnumValues[i] = input.ReadInt32();
+            }
+            nEnumEntries = count;
         }
 
         /// <summary>
@@ -167,6 +213,24 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Looks up an enum by name. Returns false if the table was not read or holds no such
+        /// name; with duplicate names the first entry wins.
+        /// </summary>
+        public bool tryGetEnumValue(string name, out int value)
+        {
+            for (int i = 0; i < nEnumEntries; i++)
+            {
+                if (EnumNames[i] == name)
+                {
+                    value = EnumValues[i];
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     public class raP_Array : raP_Value
